In Game mode a portrait tile has a fixed number of effect slots. When a character has more active effects than slots, the extra ones vanish without a trace, so the player takes the visible icons for the full list. The tile should tell the player how many active effects are not shown, for example "+1". The low-health passive must be counted too when it finds no slot. Nothing should appear when everything fits, or outside Game mode. The order in which slots are filled must not change, and tile layouts that have no place for the count must keep working.

UpdateStats fills the effect slots in a fixed priority: active spell effects, then the low-health passive, then item effects. The comment above that code already admits the weak spot. In its example of 5 slots, 2 spell effects, an active passive and 3 item effects, item 2 is simply not shown. Nothing else on the tile reflects it, so a player who sees five icons has no reason to suspect a sixth effect. In a tactical game, a hidden bonus or penalty is exactly what someone wants to know about before acting.

The cause is that the only thing the method tracks is iconIndex, the next free slot. That number says how many effects were placed, but it is never compared with how many were active. Once the items have been handled, iconIndex serves only to decide which leftover slots to empty. The missing piece is therefore small: a total of active effects to set against iconIndex, and somewhere to write the difference.

I considered letting the last slot stand for "more", but that would take a real icon away from a full tile and change what players see today. Paging through effects would need timing or input that this update step does not have. A separate text label leaves the slots alone, and the priority order stays as it is. It goes beside the other public Text members such as txtCharName and txtCharRace, so it is wired up in the inspector in the same way.

The passive needs the most care. At present the whole passive check sits inside a test that iconIndex is below effectsIcons.Length, so when spell effects have taken every slot the passive is not even looked up. For counting purposes that is wrong, because an active passive without a slot is precisely a hidden effect. I move the lookup and the health test ahead of the slot test and keep the result in a boolean, so that placing the icon and counting the effect rely on the same answer.

That has a side effect worth weighing: CurrentChar.Spells is now read even when the slots are full. The present code already reads it, without a guard, whenever a slot is free, so any character that works with a free slot has a usable list. I also rename the local variable to passive. It now lives in the scope of the whole slot-filling block, and a wider variable called spell would probably clash with one of the same name in the spell loop, which C# rejects.

The total is the number of spell effects, plus one if the passive is active, plus the number of item effects. Either collection may be null, since the item branch tests ItemEffects for null before using it, so a null counts as zero. Subtracting iconIndex gives the hidden count. Each placed effect advances iconIndex once and each is part of the total, so the result cannot go negative and needs no clamp.

Take the documented example first. With 5 slots and 2 spells, the passive and 3 items, iconIndex ends at 5 and the tile today gives no hint of the sixth effect. With the new total, 6 minus 5 is 1 and the label reads "+1". Now take 5 spell effects, no items, and a character at 25 percent health with such a passive. Today 5 is not below 5, so the passive is skipped silently. Afterwards it still gets no icon, but the total is 6 and the label again reads "+1". With 2 spells, no active passive and 1 item, the total and iconIndex are both 3, so the label stays hidden.

The label must also start from a known state. SetMode hides the action icons and the counters for every mode, so I hide the hidden-effects label there as well. Outside Game mode no slots are collected, so the counting code does not run and the label stays off. In Game mode the count is worked out again on every UpdateStats call. CharsListPanel calls that method directly on its tiles, so the number follows effects that begin or expire without the character being bound again.

Existing tile layouts have nothing assigned to the new member. For that reason the small method that writes the label returns early when it is null, and those tiles behave as they do now. Without that check, the null label could throw, from SetMode as well as from the stats update. Whoever owns the layouts still has to add the text object and assign it before players see a count.

A test should pin down both worked examples, the case where everything fits, and the drop from one hidden effect to none, where the label must disappear and not keep an old "+1". It should also cover the threshold: at exactly 30 percent the passive is active and counts, just above it does not. Finally, a tile without a label should fill its slots in the same order and raise no error.

@@ -82,6 +82,12 @@
 
         public Text txtCharRace;
 
+        /// <summary>
+        /// Optional label with the number of active effects that found no free slot. Tiles that
+        /// leave it unassigned show no count.
+        /// </summary>
+        public Text txtHiddenEffects;
+
         public GameObject CharEffectsRightPanel;   
 
         /// <summary>
@@ -220,9 +226,10 @@
                     break;
             }
 
-            // Every mode starts with the action icons, the steps counter and the duration counter
-            // hidden; UpdateActionIcons and UpdateStats show them again when the character needs
-            // them.
+            // Every mode starts with the hidden effects label, the action icons, the steps counter
+            // and the duration counter hidden; UpdateActionIcons and UpdateStats show them again
+            // when the character needs them.
+            ShowHiddenEffectsCount(0);
             SetActive(ActionAttackIcon, false);
             SetActive(ActionMoveIcon, false);
             SetActive(stepsPanel, false);
@@ -394,7 +401,7 @@
                     // low-health passive, then item effects, and any slot left over is cleared.
                     // Example with 5 slots, 2 spell effects, the passive active and 3 item
                     // effects: slots 0 and 1 get the spells, slot 2 gets the passive, slots 3 and
-                    // 4 get items 0 and 1, and item 2 is not shown.
+                    // 4 get items 0 and 1, and item 2 gets no slot, so the label reads "+1".
                     if (effectsIcons != null)
                     {
                         int iconIndex = 0;
@@ -420,19 +427,17 @@
                         }
 
                         // Passiva attiva ?
-                        if (iconIndex < effectsIcons.Length)
+                        // The first spell with a positive IncreaseAttackDiceUnder30PctHP bonus
+                        // counts as active only while health is at or below 30 percent. It is looked
+                        // up even when no slot is free, because it then counts as a hidden effect.
+                        var passive = CurrentChar.Spells.Where(x => x.Effect.IncreaseAttackDiceUnder30PctHP > 0).FirstOrDefault();
+                        bool isPassiveActive = passive != null && CurrentChar.GetCurrentHealthPct() <= 30f;
+                        if (isPassiveActive && iconIndex < effectsIcons.Length)
                         {
-                            // E' passiva ?
-                            var spell = CurrentChar.Spells.Where(x => x.Effect.IncreaseAttackDiceUnder30PctHP > 0).FirstOrDefault();
-                            // The first spell with a positive IncreaseAttackDiceUnder30PctHP bonus
-                            // counts as active only while health is at or below 30 percent. It is
-                            // passed with index 0 because it is not taken from SpellEffects.
-                            if (spell != null && CurrentChar.GetCurrentHealthPct() <= 30f)
-                            {
-                                var key = spell.GetImageFileNameNoPath();
-                                effectsIcons[iconIndex].SetEffect(spellsDb.GetByImageName(key)?.Icon, true, spell, 0);
-                                iconIndex++;
-                            }
+                            // Passed with index 0 because it is not taken from SpellEffects.
+                            var key = passive.GetImageFileNameNoPath();
+                            effectsIcons[iconIndex].SetEffect(spellsDb.GetByImageName(key)?.Icon, true, passive, 0);
+                            iconIndex++;
                         }
 
                       // Update Item Effect Icons
@@ -454,6 +459,12 @@
                             }
                         }
 
+                        // At this point iconIndex is the number of effects that got a slot.
+                        int activeEffects = (CurrentChar.SpellEffects?.Count ?? 0)
+                            + (isPassiveActive ? 1 : 0)
+                            + (CurrentChar.ItemEffects?.Count ?? 0);
+                        ShowHiddenEffectsCount(activeEffects - iconIndex);
+
                         // Empties the slots left over from a previous update that had more
                         // effects.
                         for (int i = iconIndex; i < effectsIcons.Length; i++)
@@ -485,6 +496,20 @@
             {
                 LogHelper.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Shows how many active effects found no free slot, or hides the label when all of them did
+        /// </summary>
+        private void ShowHiddenEffectsCount(int hiddenCount)
+        {
+            // The label is optional, so tiles without it skip the count.
+            if (txtHiddenEffects == null)
+            {
+                return;
+            }
+            txtHiddenEffects.text = "+" + hiddenCount.ToString();
+            SetActive(txtHiddenEffects, hiddenCount > 0);
         }
 
         /// <summary>
